One mismatched block costs a whole channel group its shared layout. When a single member of a validated group turns out not to be structurally isomorphic to the first one, every member falls back to ordinary placement, even those that still match each other. Members that do match should keep sharing a layout, including when the odd one out is listed first, and only blocks that match no other member should be placed on their own. Groups that are realized in full today must come out exactly as they do now. The warning for a mismatched group should say which members share and which do not.

The place to look is BuildChannelRealizations, which turns validated channel groups into the per-instance state that placement uses. For each group it takes the first member's parts as canonical, maps every member against them through ChannelIsomorphism.TryMapParts, and stages the results. The first failure logs a warning, sets coherent to false and breaks, and the group is then dropped with nothing written to state.ByInstance. The summary above the method says the same thing: groups that fail the gate are skipped whole.

That rule throws away more than the evidence asks for. A failed mapping shows that one member differs from the first member. It says nothing against the members already staged, and since the loop breaks, the members after the failure are never examined at all. The benefit of a group is that matching channels look alike on the sheet, so losing it for every block because one diverged is a poor trade.

The rule also depends on order. Take a group listed as X, A, B where A and B match each other and X matches neither. X maps to itself, A fails against X, and the loop ends. The pair that could share is never compared, because the only reference ever tried is the first id. Simply dropping the failing members and carrying on would therefore not be enough: it would leave X alone in its group and still lose A and B.

So I want to partition the members. Walking the ids in order, each one is tried against the first member of every set found so far and joins the first set it maps to. If none accepts it, it maps against itself and opens a new set with itself as canonical. Sets of two or more share a layout, and a set of one has nothing to share.

With ids A, B, C, D, E, where A matches B, C matches D and E matches nothing, the present loop stages A and B, fails on C, warns naming C and A, and records no member. Under the new code the sets are A with B, C with D, and E by itself. A and B are recorded with A as canonical, C and D with C as canonical, and E is absent from the state, so it goes through whatever placement it would get without a group.

There is a trap in committing those partial sets as soon as they are found. The check before the mapping skips a group whose ids overlap ones already taken, as its warning about overlapping member ids says. Suppose the first group is A, B, X with X odd, and the second is B, D, E with all three matching. Today the first group fails and claims nothing, so the second is realized in full. If the first group claimed A and B on the spot, the second would be rejected for containing B, and D and E would lose a layout they have now.

To avoid that I split the work into two passes. The first pass commits only groups that form one complete set, in list order, which is the condition the present code imposes. Groups that do not are put aside with no claim made. Once all groups have been seen, the second pass goes through the ones put aside. In the example, B, D and E are committed first, then A and X are the only free members of the other group, they do not match, and both stay on their own.

The first pass gives the same answer as today for a full group because the partition starts from the same member. The first id opens the first set after mapping against itself, and each later id is tried against that set before any other. One set holding every id therefore means that each member mapped to the first, itself included, and each realization is built from the same canonical id, canonical parts, part map and net map. If the first id cannot map to itself, the group is not complete, just as it is not now.

The second pass has to partition the free members afresh and not reuse the sets from the first pass. A set's canonical member may have been claimed by a full group in the meantime, and the remaining members need their own reference. Filtering before partitioning handles that, and it also means a member is never overwritten once a group has claimed it. Among groups put aside, the earlier one still chooses first.

Greedy assignment relies on isomorphism behaving as an equivalence relation, which it probably does. Were the mapper to give up on some ambiguous pairs, the result could depend on the order of the ids, but it would remain deterministic and every recorded member would still carry a successful mapping to its own canonical block. I prefer that to searching for the largest possible sets, which adds effort for a case that should not normally arise. The number of mapping attempts grows with the number of distinct shapes in a group, which should be small.

The fragment cache needs no new code. It is keyed by canonical instance, and a block belongs to at most one set, so two sets from the same group get two entries and cannot mix. Its comment does speak of one fragment per group, though, and the comment in PlaceChannelGroupMember says that all members of a group share a fragment. Both become wrong once a group can hold two sets, so they have to speak of sets, and the summary and the file header need the same correction.

The warnings have to follow the behaviour. The current text names the first failing member and the canonical one, which no longer describes the outcome. When at least one set survives, the message should list the sharing sets and the members placed on their own. When none does, it should still say that the group is skipped and name the whole group. These messages now come after all groups have been examined, so they may follow an overlap warning for a later group. That order is harmless, but anything that matches on the old mismatch text would notice the new wording.

The method keeps its signature and still returns null when nothing is recorded, so callers stay on the ordinary path in that case. What does need checking is whether any other reader of the state assumes that a group is present either entirely or not at all. Placement looks up one instance at a time, so it should be fine with a partial group.

Tests should pin down five cases: a full group whose canonical id is still its first member; the five-member split above, with two canonical ids and E missing from the state; the group with the odd block first, where A becomes canonical for B; the overlapping pair of groups, where B, D and E are realized in full and A and X are not; and a two-member mismatch, which still yields null when it is the only group. The overlapping pair matters most, because it is the one that a single pass would get wrong without any visible failure.

@@ -6,8 +6,9 @@
  * PackShelves and PackedBoxSize turn a measured order into shelves and a bounding box. SwapCopy
  * and ReinsertCopy produce candidate orders, and TryAccept judges them against the seed's box,
  * crystal-owner cohesion, support-owner locality and floorplan cost. BuildChannelRealizations
- * builds the channel state that PlaceOneBlock dispatches into, and CanonicalChannelFragment caches
- * one fragment per canonical instance in that state.
+ * builds the channel state that PlaceOneBlock dispatches into, splitting a group whose members do
+ * not all match into sets that do, and CanonicalChannelFragment caches one fragment per canonical
+ * instance in that state.
  */
 using TorlaVo.AI.Ir.Engine;
 using TorlaVo.AI.Ir.Hierarchy;
@@ -391,8 +392,10 @@
     /// select members that realize through a SHARED canonical element's block
     /// engine run. Gated on realized-structure ISOMORPHISM
     /// (ChannelIsomorphism: the reconciler proves only requirement coverage,
-    /// not that realized nets connect the same parts); groups that fail the
-    /// gate are skipped whole.
+    /// not that realized nets connect the same parts). Groups that pass as a
+    /// whole are committed first; a group that fails is then split into sets of
+    /// mutually matching members, and members that match no other are left to
+    /// ordinary placement.
     /// </summary>
     private static ChannelRealizationState? BuildChannelRealizations(ReconciledIntent honored, IReadOnlyList<(string Instance, IReadOnlyList<DesignPart> Block)> blocks)
     {
@@ -405,6 +408,9 @@
         // Instance ids must be unique here, because ToDictionary throws on a duplicate key.
         var blocksById = blocks.ToDictionary(b => b.Instance, b => b.Block, StringComparer.Ordinal);
         var state = new ChannelRealizationState();
+        // Groups whose members do not all match wait here until every complete group has claimed
+        // its blocks.
+        var divergentGroups = new List<List<string>>();
         foreach (var group in honored.ChannelGroups)
         {
             // Null ids are dropped before validation, so they neither count toward the two-member
@@ -420,37 +426,94 @@
                 s_log.Warning("ChannelGroup [{Members}] skipped at realization: unknown/duplicate/overlapping member ids", string.Join(", ", ids));
                 continue;
             }
-            // The first member is the canonical block, and it is also mapped against itself.
-            var canonicalParts = blocksById[ids[0]];
-            // Realizations are staged, so a group is committed completely or not at all.
-            var staged = new List<(string Instance, ChannelMemberRealization Member)>(ids.Count);
-            bool coherent = true;
-            foreach (var id in ids)
-            {
-                if (!ChannelIsomorphism.TryMapParts(canonicalParts, blocksById[id], out var partMap, out var netMap))
+            // Only a group that forms one complete set, with its first member as the canonical
+            // block, is committed in this pass.
+            var sets = PartitionChannelMembers(ids, blocksById);
+            if (sets.Count == 1 && sets[0].Count == ids.Count)
+            {
+                foreach (var (id, member) in sets[0])
                 {
-                    s_log.Warning("ChannelGroup [{Members}] skipped at realization: member '{Member}' is not structurally isomorphic to '{Canonical}' (realized parts may have diverged from the reconciled domain)", string.Join(", ", ids), id, ids[0]);
-                    coherent = false;
+                    state.ByInstance[id] = member;
+                }
+                continue;
+            }
+            divergentGroups.Add(ids);
+        }
+        RealizeDivergentChannelGroups(state, divergentGroups, blocksById);
+        // Returns null when no member was realized, which keeps callers on the ordinary placement
+        // path.
+        return state.ByInstance.Count == 0 ? null : state;
+    }
+
+    /// <summary>
+    /// Realizes the matching subsets of groups that are not isomorphic as a whole. Runs after all
+    /// complete groups are committed, so a partial group never takes a block away from one.
+    /// </summary>
+    private static void RealizeDivergentChannelGroups(ChannelRealizationState state, List<List<string>> divergentGroups, Dictionary<string, IReadOnlyList<DesignPart>> blocksById)
+    {
+        foreach (var ids in divergentGroups)
+        {
+            // Claimed members are removed before partitioning, because one of them may have been
+            // the canonical block of a set.
+            var free = ids.Where(id => !state.ByInstance.ContainsKey(id)).ToList();
+            var shared = PartitionChannelMembers(free, blocksById).Where(set => set.Count > 1).ToList();
+            if (shared.Count == 0)
+            {
+                s_log.Warning("ChannelGroup [{Members}] skipped at realization: no two unclaimed members are structurally isomorphic (realized parts may have diverged from the reconciled domain)", string.Join(", ", ids));
+                continue;
+            }
+            foreach (var (id, member) in shared.SelectMany(set => set))
+            {
+                state.ByInstance[id] = member;
+            }
+            var sharing = shared.Select(set => string.Join(", ", set.Select(m => m.Instance)));
+            var alone = free.Where(id => !state.ByInstance.ContainsKey(id));
+            s_log.Warning("ChannelGroup [{Members}] partly realized: layout shared within [{Sharing}], placed on their own [{Alone}] (realized parts may have diverged from the reconciled domain)", string.Join(", ", ids), string.Join("; ", sharing), string.Join(", ", alone));
+        }
+    }
+
+    /// <summary>
+    /// Splits members into sets that each map onto their own first member. A member joins the
+    /// first set that accepts it, so the result depends only on the order of the ids. A member
+    /// that cannot even be mapped against itself appears in no set.
+    /// </summary>
+    private static List<List<(string Instance, ChannelMemberRealization Member)>> PartitionChannelMembers(List<string> ids, Dictionary<string, IReadOnlyList<DesignPart>> blocksById)
+    {
+        var sets = new List<List<(string Instance, ChannelMemberRealization Member)>>();
+        foreach (var id in ids)
+        {
+            bool joined = false;
+            foreach (var set in sets)
+            {
+                if (RealizeChannelMember(set[0].Instance, id, blocksById) is { } member)
+                {
+                    set.Add((id, member));
+                    joined = true;
                     break;
                 }
-                staged.Add((id, new ChannelMemberRealization(ids[0], canonicalParts, partMap, netMap)));
-            }
-            if (!coherent)
-            {
-                continue;
-            }
-            foreach (var (id, member) in staged)
-            {
-                state.ByInstance[id] = member;
-            }
-        }
-        // Returns null when no group survived, which keeps callers on the ordinary placement path.
-        return state.ByInstance.Count == 0 ? null : state;
+            }
+            if (!joined && RealizeChannelMember(id, id, blocksById) is { } canonical)
+            {
+                sets.Add([(id, canonical)]);
+            }
+        }
+        return sets;
+    }
+
+    /// <summary>
+    /// Maps one member onto a canonical block; null means the two are not isomorphic.
+    /// </summary>
+    private static ChannelMemberRealization? RealizeChannelMember(string canonicalId, string id, Dictionary<string, IReadOnlyList<DesignPart>> blocksById)
+    {
+        var canonicalParts = blocksById[canonicalId];
+        return ChannelIsomorphism.TryMapParts(canonicalParts, blocksById[id], out var partMap, out var netMap)
+            ? new ChannelMemberRealization(canonicalId, canonicalParts, partMap, netMap)
+            : null;
     }
 
     private long PlaceChannelGroupMember(SchematicLayoutPlan plan, ChannelRealizationState state, ChannelMemberRealization member, IReadOnlyList<DesignPart> block, long x, long topY, HashSet<string> crossBlockNets, List<(string Net, Vector2L At)> pendingFeedLabels)
     {
-        // All members of a group share the fragment laid out for the canonical instance.
+        // All members of a matching set share the fragment laid out for its canonical instance.
         var fragment = CanonicalChannelFragment(state, member);
         long budget = FragmentReach(fragment, member.CanonicalParts).SupplyReachY;
         long ox = LayoutGrid.SnapCoord(x);
@@ -481,8 +544,8 @@
 
     private LayoutFragment CanonicalChannelFragment(ChannelRealizationState state, ChannelMemberRealization member)
     {
-        // The cache is keyed by canonical instance, so each group's fragment is laid out once and
-        // reused by every member.
+        // The cache is keyed by canonical instance, so each matching set's fragment is laid out
+        // once and reused by every member of that set.
         if (state.CanonicalFragments.TryGetValue(member.CanonicalInstance, out var cached))
         {
             return cached;
